When the channel group settings are checked and one group is rejected, Check just returns null and the page stays where it was. The groups form one long vertical stack, so the rejected one is often off screen and the user has to scroll through similar-looking groups to find it. When a check fails because of a particular group, that group should be brought into view, whether it is the fixed group or one of the positioned ones. What Check returns must not change, and a check that passes must not move the page.

Check asks the fixed page first and then each page in the position map. The fixed page fails the whole method in two ways: its result is null, or its result carries a false Check value. A positioned page fails it only with a false Check value, because a null result there means the page is empty and the loop moves on. In all three failing cases the method knows exactly which page is responsible, but it returns null and that knowledge is lost.

That matters because of the layout. The control stacks sixteen rows of 200 pixels, so the whole thing is 3200 pixels tall and an ordinary window shows only a few rows at a time. The child page probably reports what is wrong with its own fields, but nothing here guarantees that the user can see which of the groups is meant. The fix belongs in this class, since it is the one that knows both the failing page and the stack it sits in.

Take an entry at position "12" whose page returns Check as false, with the user looking at the top of the stack in a viewport about 700 pixels high. Position "12" is the thirteenth row, starting 2400 pixels down. With the present lines, correctData becomes false, the array is dropped, null comes back and the view still shows the first three or four rows. With the new lines the result is still null, but the view has moved down by roughly 1900 pixels so that the thirteenth row is visible. If every page passes, the helper is never called and the view stays put.

The obvious shortcut is to call ScrollControlIntoView on this control alone. I don't think that is enough: the control keeps its full height through its minimum size, so its own scroll bar may never appear and the scrolling is then done by whatever container hosts it. The helper therefore starts at the failing page's parent and climbs the Parent chain, asking every ScrollableControl with AutoScroll on to bring the page into view. Inner containers go first, so an outer one works from the position the inner one has already settled on.

I also consider giving focus to the failing page, since WinForms tends to scroll to the active control. I reject that because the child may already place the cursor in the offending field during its own check, and selecting the page again could take it away. Scrolling alone leaves focus where it is. Another option is to hand the failing position back to the caller, but the two hosts that call Check take a JToken from it, and changing the failure result would ask both of them to adapt for something this control can do itself.

The edge cases are mild. A null from a positioned page still means skip, so it must not scroll. If several positioned pages are wrong, the loop breaks at the first one it meets, and that is the one shown; after correcting it, the next check leads to the next. A page that has no parent yet makes the loop in the helper end at once. A group that is already fully visible should not cause a jump, since ScrollControlIntoView only moves as far as it needs to.

One timing detail is worth knowing: the scroll happens after the child's Check returns. If the child shows a message box, the group comes into view once that box is dismissed. Scrolling before each child is checked would avoid that, but it would drag the view through the stack on every successful check, which is worse.

A test should host the control in a short panel with AutoScroll on, make one low page fail, and assert that Check returns null and the page's rectangle lies inside the panel's client area. It should do the same for the fixed page, starting scrolled to the bottom, once with a null result and once with a false one. A final case should pass every page and assert that the scroll position is unchanged. The header comment also needs a mention of the new behaviour, because it summarises what Check does.

@@ -4,8 +4,8 @@
  * ModuleList array from the JToken in Tag and routes each entry by its PositionName: "0" goes to
  * the fixed DX page and "1" to "15" go to the other pages. It then renders every child page and
  * docks it into its panel. Check needs the position map that RenderUI builds; it asks each child
- * for its result and totals their channel counts. CloseUI closes the children and drops all
- * references.
+ * for its result and totals their channel counts, and it scrolls the first group that fails into
+ * view. CloseUI closes the children and drops all references.
  */
 using System;
 using System.Collections.Generic;
@@ -221,6 +221,7 @@
             JToken jToken = PageControl1.Check();
             if (jToken == null)
             {
+                ScrollToFailedGroup(PageControl1);
                 return resultNode;
             }
             else
@@ -228,6 +229,7 @@
                 bool check = jToken.Value<bool>("Check");
                 if (check == false)
                 {
+                    ScrollToFailedGroup(PageControl1);
                     return resultNode;
                 }
                 // A group without UpdateGroupParam still passes, but it adds nothing to the counts
@@ -259,6 +261,8 @@
                 bool check = subNode.Value<bool>("Check");
                 if (check == false)
                 {
+                    // The loop stops here, so the first failing page is the one the user is shown.
+                    ScrollToFailedGroup(channelGroupControl);
                     correctData = false;
                     moduleArray.Clear();
                     moduleArray = null;
@@ -305,6 +309,28 @@
             }
             #endregion
             return resultNode;
+        }
+        /// <summary>
+        /// 将检测失败的通道分组滚动到可见区域
+        /// </summary>
+        /// <param name="pageControl">检测失败的通道分组页面</param>
+        private void ScrollToFailedGroup(Control pageControl)
+        {
+            // The sixteen 200-pixel rows are far taller than a usual window. MinimumSize keeps this
+            // control at its full 3200 pixels, so the scroll bar in use may belong to a container
+            // that hosts this control. For that reason every scrollable parent is asked, from the
+            // innermost outwards, and not only this control.
+            Control container = pageControl.Parent;
+            while (container != null)
+            {
+                ScrollableControl scrollableControl = container as ScrollableControl;
+                if (scrollableControl != null && scrollableControl.AutoScroll)
+                {
+                    // This only moves the view. The focus stays where the child page left it.
+                    scrollableControl.ScrollControlIntoView(pageControl);
+                }
+                container = container.Parent;
+            }
         }
         #region 释放
         /// <summary>
